When several rows are selected, the phone edit panel can miss that the selection has changed. If one row is swapped for another and the number of rows and a few of their positions stay the same, the panel treats it as the old selection and keeps showing the pause or phone value picked for the earlier rows. That misleads the user about the rows now selected.

The panel should go back to its empty multi-row state whenever the set of selected rows differs. Reloading the same rows, even if they are reported in another order, should keep what the user just picked.

The panel decides whether a multi-row selection is new by comparing a string from PreviewSelectedUuid with the one kept in mLastSelectedUuid. The controls are reset only when the two differ. The intent is sound: a reload of the same rows should not wipe a value the user has just picked. The comparison is therefore only as good as the string, and the string leaves out most of the selection.

For three or more ids, the default branch uses the count, the first id, the id at count / 2 and the last id. With three rows that happens to cover everything, since the index is 1. From four rows upwards at least one position is ignored. Take [1, 2, 3, 4, 5] and then [1, 9, 3, 4, 5], where row 2 is swapped for row 9. The count is 5 and the index is 2 both times, so both lists give "5SelectFirst1SelectAt3SelectLast5". The panel concludes that nothing has changed and leaves the old picks on screen, although row 9 never received them.

The stale display is probably worse than a cosmetic fault. A WPF combo box raises no SelectionChanged when the user chooses the item that is already selected. If the pause combo still shows the value picked for the earlier rows, choosing it again most likely does nothing, so the user cannot apply it to row 9 without going through another value first. That depends on how the selection handlers send their edits, but an empty combo avoids the question altogether.

The cure is to let the string hold every id. I join all of them with a comma, which keeps the ids apart without needing the count or the words between them. For the two lists above the results become "1,2,3,4,5" and "1,3,4,5,9", which differ, so the reset happens. The separate branches for one, two and many rows lose their purpose, because one expression covers all of them.

Order needs a decision. Today [3, 7] gives "2SelectFirst3SelectSecond7" while [7, 3] gives "2SelectFirst7SelectSecond3", so the same two rows in another order count as a new selection. If I joined the ids as they arrive, that sensitivity would spread to every position, and a longer selection that is merely reordered in the middle would start losing the user's pick where it keeps it now. Sorting first removes the problem: both short lists give "3,7". CenterPhoneHelper supplies the ids through its own ToGetSelectUUID; whether that follows grid order or click order still has to be checked, but with sorting it no longer matters here.

The sort has to work on a copy. The list handed to PreviewSelectedUuid is mSelectedUuid itself, the same list that edits are sent for, and it may also be the instance the owner returned. Sorting it in place would quietly reorder someone else's data, so I build a new List<long> and sort that one.

I considered keeping a list snapshot and comparing it element by element. It would avoid building a long string, but it would change the type of mLastSelectedUuid and every place that sets it back to empty, for little gain. A selection of a thousand rows yields only a few kilobytes of text, and it is built once per multi-row read. The existing try and catch stays around the work, so a failure is still logged and still returns the empty string. string.Join over a sequence of long values needs .NET Framework 4 or later, which the project probably targets already.

The comments that describe the old format have to follow, both on the field and at the comparison, since their example with ids 5, 9, 12 and 20 would become false. A test should pin down three things through the panel: after a pick on [1, 2, 3, 4, 5], loading [1, 9, 3, 4, 5] empties the combos; loading the same five ids again, in the same or another order, keeps the pick; and the list returned by the owner comes out in its original order. A four-row case such as [5, 9, 12, 20] followed by [5, 10, 12, 20] is worth adding, because four is the smallest size at which the present string goes wrong.

@@ -58,8 +58,10 @@
         private MPhone mMasterSource;
 
         /// <summary>
-        /// Signature from PreviewSelectedUuid for the last multi-row selection. If the signature
-        /// has not changed, the controls are not reset. A single-row load sets it back to empty.
+        /// Signature from PreviewSelectedUuid for the last multi-row selection. It holds every
+        /// selected id in ascending order, so it changes whenever a row joins or leaves the
+        /// selection, and stays the same when only the order differs. If the signature has not
+        /// changed, the controls are not reset. A single-row load sets it back to empty.
         /// </summary>
         private string mLastSelectedUuid = "";
         private MPhone mLastActiveItem;
@@ -378,10 +380,10 @@
                     // list.
                     this.ErrMsg_ToSet(errorItem);
 
-                    // Example: ids [5, 9, 12, 20] give count 4 and index 2, so the signature is
-                    // "4SelectFirst5SelectAt12SelectLast20". The controls are reset only when this
-                    // differs from the last signature, so reloading the same selection keeps a
-                    // value the user just picked.
+                    // Example: ids [5, 20, 12, 9] give the signature "5,9,12,20". The controls are
+                    // reset only when this differs from the last signature, so reloading the same
+                    // rows in any order keeps a value the user just picked, while swapping even
+                    // one row for another shows the empty multi-row state again.
                     string newUuid = this.PreviewSelectedUuid(this.mSelectedUuid);
                     //超过一行选中
                     if (newUuid != this.mLastSelectedUuid)
@@ -432,32 +434,18 @@
         /// <returns></returns>
         private string PreviewSelectedUuid(List<long> aSelectedUuid)
         {
-            // Builds a key from the count and up to three ids: the first, the middle one and the
-            // last. Example: [3, 7] gives "2SelectFirst3SelectSecond7". Two selections with the
-            // same count and the same ids at those positions give the same key even if other ids
-            // differ. An empty list reaches the default branch and throws on index 0; the error is
-            // logged and the empty string is returned.
+            // Builds a key from every selected id, sorted ascending and separated by commas.
+            // Example: [7, 3] and [3, 7] both give "3,7". Two selections give the same key only
+            // when they hold the same ids. An empty list gives the empty string.
             string result = "";
 
             try
             {
-                int count = aSelectedUuid.Count;
-                switch (count)
-                {
-                    case 1:
-                        //SelectAt位数 + SelectFirst名称+ 所有行的uuid + 选中第一行的uuid 
-                        result = count + "SelectFirst" + aSelectedUuid[0].ToString();
-                        break;
-                    case 2:
-                        //SelectAt位数 + SelectFirst名称+ 前两行行的uuid + 选中第一行的uuid 
-                        result = count + "SelectFirst" + aSelectedUuid[0].ToString() + "SelectSecond" + aSelectedUuid[1].ToString();
-                        break;
-                    default:
-                        //SelectAt位数 + 中间这行 + 最后一行uuid + 选中第一行的uuid 
-                        int index = count / 2;
-                        result = count + "SelectFirst" + aSelectedUuid[0].ToString() + "SelectAt" + aSelectedUuid[index].ToString() + "SelectLast" + aSelectedUuid[count - 1].ToString();
-                        break;
-                }
+                // Sorts a copy: the list passed in is also the one that edits are sent for, and
+                // it may belong to the owner of the selection.
+                List<long> ordered = new List<long>(aSelectedUuid);
+                ordered.Sort();
+                result = string.Join(",", ordered);
             }
             catch (Exception error)
             {
